Once a resupply locker is enabled it can never be switched off again, so its megawatt stays taken from the station budget for good. A player who wants that power for something else has no way to get it back. Pressing Use on an active locker should switch it off, return its power and stop its sound. The prompt should say so. Use should also act once per press, so holding it cannot flip the locker on and off every frame. As a result, a locker no longer turns on just because Use was already held when its repair finished. Use has to be pressed again.

Today `Update` only ever moves the locker one way. The Use branch requires `!generator_active`, and nothing else in these lines sets the flag back to false or takes `generator_required_power` off `CreateStation.player_power`. The power budget check (`player_power + generator_required_power <= player_power_max`) means those megawatts are gone for the rest of the game. Take a station at 8/8 with this locker among the consumers. Pressing Use on it does nothing, and the other 1 MW devices stay locked out. After the change, pressing Use on the active locker brings the station to 7/8 and frees that megawatt. The HUD agrees: the active branch of `OnGUI` only prints "RESUPPLY LOCKER (1 MW):" and the station usage line, with no key icon, because there is nothing to do.

The obvious extension is a second branch next to the enable one. The catch is that Use is read with `Input.GetAxis("Use") != 0`, which stays true for every frame the key is held. The enable branch only gets away with that because it can fire once. With a toggle, a held key would enable on one frame and disable on the next. I considered switching to `Input.GetButtonDown`. Then the two directions would read input differently, and it still ties the logic to how the Input Manager entry is set up. So I keep the existing axis read and add a `use_held` field holding last frame's state. A press counts only when the axis is non-zero, `use_held` is false and the game is not paused.

`use_held` has to be refreshed every frame, outside the `looking_at && player_nearby && room.hp >= 1` block. Otherwise, if the player releases the key while looking away, the flag stays stuck at true and the next real press is ignored. A side effect, worth stating: enabling now needs a fresh press too. Holding Use while the repair finishes no longer enables the locker the moment hp reaches 1. The player must release Use and press again.

Disabling must also stop `shared_sfx.repair_working`. The only `Stop()` call sits inside the `generator_active` branch, so switching off mid-refill would otherwise leave the loop playing forever. I also set `sfx_use_play` so the click sounds the same both ways. Disabling stays inside the room-intact check, as enabling is. That matches `OnGUI`, which shows the room damage text first and would offer no prompt anyway.

For the HUD, the active branch draws `use_key` and reads "DISABLE RESUPPLY LOCKER (1 MW)" over the same station usage line, mirroring the enable prompt. A test should pin down these cases:
- A held Use toggles exactly once.
- Enable then disable returns `player_power` to its starting value, for example 7 → 8 → 7.
- Use at 8/8 on an inactive locker still does nothing.
- The working sound is stopped after disabling.

@@ -8,6 +8,7 @@
     float use_range = 3.0f;
     float hp;
     bool generator_active;
+    bool use_held;
     string generator_type = "REPAIR";
     int generator_required_power = 1;
     public GUIStyle hudcf_text;
@@ -84,7 +85,10 @@
                 GUI.Label(new Rect(Screen.width / 2 - 24, Screen.height / 2 + 24, 48, 48), "ENABLE RESUPPLY LOCKER (" + generator_required_power + " MW)\nSTATION POWER USAGE (MW): " + CreateStation.player_power + "/" + CreateStation.player_power_max, this.hudcf_text);
             }
             else
-                GUI.Label(new Rect(Screen.width / 2 - 24, Screen.height / 2 + 24, 48, 48), "RESUPPLY LOCKER (" + generator_required_power + " MW):\nSTATION POWER USAGE (MW): " + CreateStation.player_power + "/" + CreateStation.player_power_max, this.hudcf_text);
+            {
+                GUI.DrawTexture(new Rect(Screen.width / 2 - 24, Screen.height / 2 - 24, 48, 48), use_key);
+                GUI.Label(new Rect(Screen.width / 2 - 24, Screen.height / 2 + 24, 48, 48), "DISABLE RESUPPLY LOCKER (" + generator_required_power + " MW)\nSTATION POWER USAGE (MW): " + CreateStation.player_power + "/" + CreateStation.player_power_max, this.hudcf_text);
+            }
         }
     }
     virtual public void Update()
@@ -120,13 +124,25 @@
                 }
             }
 
+            // Use acts once per press, so holding it does not flip the locker back and forth.
+            bool use_pressed = !PauseGame.paused && Input.GetAxis("Use") != 0 && !use_held;
+
             // The power must fit. At 7/8 a 1 MW locker may start; at 8/8 it may not.
-            if (!PauseGame.paused && Input.GetAxis("Use") != 0 && hp == 1 && !generator_active && (CreateStation.player_power + generator_required_power <= CreateStation.player_power_max))
+            if (use_pressed && hp == 1 && !generator_active && (CreateStation.player_power + generator_required_power <= CreateStation.player_power_max))
             {
                 CreateStation.sfx_use_play = true;
                 generator_active = true;
                 CreateStation.player_power += generator_required_power;
             }
+            else if (use_pressed && generator_active)
+            {
+                // Switching off hands the power back to the station and silences the refill.
+                CreateStation.sfx_use_play = true;
+                generator_active = false;
+                CreateStation.player_power -= generator_required_power;
+                shared_sfx.repair_working.Stop();
+            }
         }
+        use_held = Input.GetAxis("Use") != 0;
     }
 }
